The shopping cart service contract repeats the same two-line attribute preamble above every operation, so attributes take up more of the interface than signatures do. That makes the contract slow to scan, and the typed fault is easy to drop when someone adds an operation by hand. Cut this repetition so that each operation visibly carries its exposure and its fault as one unit, and record the convention for whoever adds the next one. The contract itself must not move: operation names, parameters, return types, order and declared faults all stay as they are.

Every operation in this interface is preceded by the same two lines: an `OperationContract` attribute in its own brackets, then a `FaultContract` attribute naming `ShoppingCartsFault` in another pair. There are fourteen operations, so twenty-eight lines say one thing over and over, against fourteen lines of actual signatures. Nothing varies between the copies: no operation sets a property on `OperationContract`, and none declares a second or different fault type. The part a reader comes for, the method signature, is the minority of the text.

The cost is more than vertical space. Two separate lines look like two separate decisions, and someone adding an operation can write the first and forget the second without any compiler complaint. In WCF that omission matters: a `FaultException<ShoppingCartsFault>` thrown from an operation that does not declare the fault reaches the client as an untyped `FaultException`, so a catch clause for the typed one no longer matches. Today all fourteen are right, so there is no bug to mend, only a shape that makes a future one easier.

The ideal would be to state the fault once for the whole interface, but the framework does not allow it. `FaultContractAttribute` is restricted to methods, so it cannot sit on the interface, and it is sealed, so I cannot derive a shorter attribute with the fault type built in. What C# does allow is several attributes in one attribute list. I therefore write `[OperationContract, FaultContract(typeof(ShoppingCartsFault))]` on a single line above each signature. The pair becomes one unit that is copied or missed as a whole.

I considered a custom contract behaviour that would add the fault to every operation at runtime. It would remove the repetition entirely, but it moves the fault declaration out of the static contract and into code that has to run at the right moment on both the service and the client, and also when metadata is exported. That is much more machinery and risk than fourteen identical lines deserve. Splitting the interface into smaller inherited contracts is no better: it does not reduce the attributes, and by default operation actions take the name of the contract that declares them, so the messages on the wire could change.

The combined form is equivalent for everything that reads the contract. Take `CreateShoppingCart`. Under the present lines, reflection over the method finds one `OperationContractAttribute` with default settings and one `FaultContractAttribute` whose `DetailType` is `ShoppingCartsFault`. Under the new line it finds exactly the same two, with the same values, because brackets only group attributes in source and leave no trace in metadata. A call with a `CreateShoppingCartRequest` whose `ShopId` is 1 therefore goes out as the same operation with the same message, and gets a `CreateShoppingCartResponse` back as before.

The same holds for the operations that take primitives beside the request. `GetShoppingCartFromIdWithPromocode` has four parameters, and WCF derives the wrapped message elements from their names. Passing a shop id of 1 and a customer id of 7 yields elements called `shopId` and `customerId` both before and after, because I leave the signature alone. That is also why I resist tidying the capitalised `ShopId` in `GetShoppingCart` or the capitalised `Promotion` here: both look like style slips, but renaming them would change the message that existing clients send.

I also keep the operations in their present order. `GetShoppingCartForAdminCheckout` comes last although it has the same parameters and return type as `GetShoppingCartFromId`, and grouping them is tempting. Reordering could shuffle the generated service description for no functional gain, and it would bury a mechanical simplification under moved lines. The minor spacing oddities, such as the missing space in `request,long shopId`, stay too, since they have nothing to do with the repeated attributes.

The one thing to add is an explanation. Without it, someone may later try to lift the fault to the interface, or go back to stacking the attributes for one operation. The opening comment already explains how arguments are wrapped into the operation message, so I add a short paragraph after that saying the two attributes share one list above each operation, that the fault cannot be stated once because `FaultContract` applies only to methods, and that new operations should carry the same line. The existing summaries describe parameters and return types, so they remain true as they are.

Nothing outside the interface has to follow. `ShoppingCartService` implements these methods, and the order tests open a channel on `IShoppingCartService` and call operations such as `CreateShoppingCart` and `GetShoppingCartFromId`; all of that depends on names and signatures, which do not move.

If a test is wanted, the useful one walks the methods of `IShoppingCartService` by reflection and asserts that each has an `OperationContractAttribute` and exactly one `FaultContractAttribute` with a `DetailType` of `ShoppingCartsFault`. It should pass against the present contract and the new one alike, which demonstrates the equivalence, and it would catch the forgotten fault that a shared line makes less likely but cannot rule out. Comparing the exported service description before and after would be a sound one-off check as well.

@@ -5,6 +5,10 @@
  * catch FaultException<ShoppingCartsFault> for expected errors. Most operations take one request
  * message, but several add primitive arguments beside it, and WCF wraps these into the same
  * operation message.
+ *
+ * OperationContract and FaultContract share one attribute list above each operation. FaultContract
+ * applies only to methods, so the fault cannot be declared once for the whole interface; give every
+ * new operation the same line.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -25,70 +29,56 @@
         /// Takes only primitive arguments and no request message, yet returns the same response
         /// type as GetShoppingCartFromId.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         GetShoppingCartFromIdResponse GetShoppingCart(long shoppingCartId, long ShopId, string currencyCode, string locale);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         CreateShoppingCartResponse CreateShoppingCart(CreateShoppingCartRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         SetCustomerOnShoppingCartResponse SetCustomerOnShoppingCart(SetCustomerOnShoppingCartRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         GetShoppingCartFromCustomerResponse GetShoppingCartFromCustomer(GetShoppingCartFromCustomerRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         GetShoppingCartIdFromCustomerResponse GetShoppingCartIdFromCustomer(GetShoppingCartIdFromCustomerRequest request);
 
         /// <summary>
         /// The shop id travels as a separate parameter beside the request rather than inside it.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         GetShoppingCartFromIdResponse GetShoppingCartFromId(GetShoppingCartFromIdRequest request,long shopId);
 
         /// <summary>
         /// Takes the same request and shop id as GetShoppingCartFromId, plus a promotion and
         /// customer id, and returns the same response type.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         GetShoppingCartFromIdResponse GetShoppingCartFromIdWithPromocode(GetShoppingCartFromIdRequest request, long shopId, AppliedPromotion Promotion, long customerId );
 
         /// <summary>
         /// Returns the DTO list directly instead of a response message wrapper.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         List<LineItem> GetShoppingCartLineItems(GetShoppingCartFromIdRequest request, long shopId);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         GetLineItemsResponse GetLineItems(GetLineItemsRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         GetLineItemCountResponse GetLineItemCount(GetLineItemCountRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         AssociateLineItemsResponse AssociateLineItems(AssociateLineItemsRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         CreateRecurringItemResponse CreateRecurringItem(CreateRecurringItemRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         AssociateAffiliatesResponse AssociateAffiliates(AssociateAffiliatesRequest request);
 
-        [OperationContract]
-        [FaultContract(typeof(ShoppingCartsFault))]
+        [OperationContract, FaultContract(typeof(ShoppingCartsFault))]
         GetShoppingCartFromIdResponse GetShoppingCartForAdminCheckout(GetShoppingCartFromIdRequest request, long shopId);
 
     }
